SimpleWalkOperator's constructors trust the native constructor and bindingPtrGet blindly. If either hands back a null pointer, the wrapper still stores it, takes ownership and registers callbacks against it. The failure only shows up later as an opaque native crash, far from its cause.

Director setup in a subclass has a similar gap. If a signature lookup finds no method, the reflection check fails with a bare NullReferenceException inside the constructor.

Construction failures should surface immediately, as exceptions that name what failed. A native object that exists but cannot be bound should not leak. Successful constructions must behave exactly as today.

Every public constructor of SimpleWalkOperator follows the same sequence. It calls one of the native constructor entries to get sPtr, then passes sPtr straight to RALTERIX_SimpleWalkOperator_bindingPtrGet to get cPtr. It wraps both in HandleRef, sets cMemOwn, calls DirectorConnect, and only then checks for a pending native exception. Nothing between the native constructor and DirectorConnect looks at the pointers themselves.

If the native constructor returns IntPtr.Zero, bindingPtrGet is handed a null pointer. Whatever comes back becomes cptr, and DirectorConnect registers the callbacks against it. The object is then marked as owning memory that does not exist, and the first method call passes a null cptr into native code.

Take the one-argument constructor with a native side that yields zero and sets no pending error. Today the constructor returns normally. The caller then gets an access violation from IsMouseTriggered or OnMouseDown, with nothing pointing back at construction.

When bindingPtrGet returns zero for a perfectly good sPtr, the problem is the same, plus one more. The native object was created, but the wrapper that would delete it is left holding a binding pointer that every call will misuse.

The fix belongs right after the two native calls, before any handle is stored. I want two small static checks that take the raw results and return them unchanged when they are non-zero. That way the happy path of every constructor reads the same as today, apart from being wrapped.

For a null sPtr the first check rethrows the pending native exception if there is one, since that is the most precise description of what went wrong. Otherwise it throws InvalidOperationException naming the constructor signature that failed. Nothing needs cleaning up, because no native object exists.

For a null cPtr the second check has to release sPtr itself. No wrapper owns it yet, and throwing from the constructor before the handles are set means the finalizer would find nothing to delete. I call RALTERIX_SimpleWalkOperator_delete with a fresh HandleRef around sPtr, the same entry deleteCptr uses.

I take the pending exception before that delete, so the delete cannot disturb it, and throw it afterwards if it was set. Failing that, an InvalidOperationException again names the constructor.

I considered simply moving the existing pending-exception check up to just after the native constructor. That only catches failures the native side reports, though. A null result without a pending error would still go through unnoticed. Moving the check would also change when a pending error raised after a successful construction is thrown, and the 2-argument constructor's comments deliberately rely on the handles already being owned at that point. So the final pending check stays where it is, and I only update the opening comment in the two-argument constructor to say the results are now validated first.

The second weakness is in DerivedClassHasMethod. Its own comment admits GetMethod returns null when no method matches, and the next line still dereferences methodInfo.DeclaringType unconditionally. That happens inside DirectorConnect, which runs in every constructor of a user subclass.

So if one of the methodTypes arrays drifts out of step with the real signature, every subclass fails to construct with a bare NullReferenceException that names neither the method nor the type. Suppose methodTypes20 is { typeof(string) } for OnTextInput, and the base method's parameter type changes. Today a subclass construction throws NullReferenceException. With the check, it throws InvalidOperationException saying that no instance method OnTextInput(String) was found on the subclass's full type name. That points directly at the misaligned array.

Throwing is better than returning false there. A false would silently leave a subclass override unconnected, and its event would quietly stop reaching managed code.

Plain SimpleWalkOperator instances never call DerivedClassHasMethod, since IsUserDerived is false for them. The existing callers are the default, one-argument and copy constructors followed by calls like IsMouseTriggered, SetKeyboardShiftKey and GetEnableMiddleMouseButtonDolly, and they behave exactly as before when construction succeeds.

A test should keep asserting that each constructor still produces a working operator. It should also check that a subclass overriding OnMouseDown constructs and has its override reached through the callback. If the native layer can be made to fail construction in a test build, the exception type and its mention of the constructor signature are worth pinning.

@@ -61,9 +61,11 @@
     public SimpleWalkOperator(MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger) : this(IntPtr.Zero, false) {
       // The native object is created first, and cptr is derived from it with bindingPtrGet. cptr
       // must be set before DirectorConnect, because the callbacks are registered against it.
-      // IsUserDerived tells the native constructor whether this is a subclass instance.
-      IntPtr sPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived());
-      IntPtr cPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr);
+      // IsUserDerived tells the native constructor whether this is a subclass instance. Both
+      // results are checked before any handle is stored, so a failed construction throws here
+      // instead of leaving a wrapper around a null pointer.
+      IntPtr sPtr = CheckConstructed(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived()), "SimpleWalkOperator(MouseButtons, ModifierKeys)");
+      IntPtr cPtr = CheckBindingPtr(sPtr, RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr), "SimpleWalkOperator(MouseButtons, ModifierKeys)");
       cptr = new HandleRef(this, cPtr);
       sptr = new HandleRef(this, sPtr);
       // Ownership is set only after both handles exist, so Dispose deletes only once there is
@@ -83,8 +85,8 @@
     public SimpleWalkOperator(MouseButtons in_mouse_trigger) : this(IntPtr.Zero, false) {
       // This follows the same sequence as the two-argument constructor. Only the trigger button is
       // passed, and the modifier is left to the native default.
-      IntPtr sPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_1(ref in_mouse_trigger, IsUserDerived());
-      IntPtr cPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr);
+      IntPtr sPtr = CheckConstructed(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_1(ref in_mouse_trigger, IsUserDerived()), "SimpleWalkOperator(MouseButtons)");
+      IntPtr cPtr = CheckBindingPtr(sPtr, RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr), "SimpleWalkOperator(MouseButtons)");
       cptr = new HandleRef(this, cPtr);
       sptr = new HandleRef(this, sPtr);
       cMemOwn = true;
@@ -97,8 +99,8 @@
     /// </summary>
     public SimpleWalkOperator() : this(IntPtr.Zero, false) {
       // This follows the same sequence as the two-argument constructor, with no trigger arguments.
-      IntPtr sPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_2(IsUserDerived());
-      IntPtr cPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr);
+      IntPtr sPtr = CheckConstructed(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_0_2(IsUserDerived()), "SimpleWalkOperator()");
+      IntPtr cPtr = CheckBindingPtr(sPtr, RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr), "SimpleWalkOperator()");
       cptr = new HandleRef(this, cPtr);
       sptr = new HandleRef(this, sPtr);
       cMemOwn = true;
@@ -113,8 +115,8 @@
     public SimpleWalkOperator(SimpleWalkOperator in_that) : this(IntPtr.Zero, false) {
       // The source is read through its native pointer. The copy gets its own native object, which
       // this wrapper owns and deletes on Dispose.
-      IntPtr sPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_1(RALTERIX.Object.getCPtr(in_that, false), IsUserDerived());
-      IntPtr cPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr);
+      IntPtr sPtr = CheckConstructed(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_SimpleWalkOperator_1(RALTERIX.Object.getCPtr(in_that, false), IsUserDerived()), "SimpleWalkOperator(SimpleWalkOperator)");
+      IntPtr cPtr = CheckBindingPtr(sPtr, RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_bindingPtrGet(sPtr), "SimpleWalkOperator(SimpleWalkOperator)");
       cptr = new HandleRef(this, cPtr);
       sptr = new HandleRef(this, sPtr);
       cMemOwn = true;
@@ -452,9 +454,14 @@
     protected override bool DerivedClassHasMethod(string methodName, System.Type[] methodTypes) {
       // NonPublic is included so protected and internal overrides are found too.
       System.Reflection.MethodInfo methodInfo = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic, null, methodTypes, null);
+      // GetMethod returns null when no method matches, which means a methodTypes array no longer
+      // describes a real signature. That is reported by name rather than left to fail with a
+      // NullReferenceException, and it is not treated as false, which would silently leave a
+      // subclass override unconnected.
+      if (methodInfo == null)
+        throw new InvalidOperationException("SimpleWalkOperator director setup found no instance method " + methodName + "(" + string.Join(", ", Array.ConvertAll(methodTypes, t => t.Name)) + ") on " + GetType().FullName + ".");
       // The method found is the most derived one with exactly these parameter types, so this is
-      // true only when a subclass declares or overrides it. GetMethod returns null when no method
-      // matches, so each methodTypes array must describe a real signature.
+      // true only when a subclass declares or overrides it.
       return methodInfo.DeclaringType.IsSubclassOf(typeof(SimpleWalkOperator));
     }
 
@@ -688,6 +695,34 @@
 
     protected internal override IntPtr GetNonDirectorClassID() {
       return RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_nondirector_classid();
+    }
+
+    /// <summary>
+    /// Checks the pointer returned by a native constructor before anything is derived from it.
+    /// A null pointer means no native object exists, so the pending native error is rethrown if
+    /// there is one, and otherwise an exception naming the failed constructor is thrown.
+    /// </summary>
+    private static IntPtr CheckConstructed(IntPtr sPtr, string constructorSignature) {
+      if (sPtr != IntPtr.Zero)
+        return sPtr;
+      if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
+      throw new InvalidOperationException("Native construction failed for " + constructorSignature + ": no native object was returned.");
+    }
+
+    /// <summary>
+    /// Checks the binding pointer derived from a freshly constructed native object. When it is
+    /// null, the native object is deleted here, because no wrapper owns it yet and nothing else
+    /// would release it. Then the pending native error, or an exception naming the constructor,
+    /// is thrown.
+    /// </summary>
+    private static IntPtr CheckBindingPtr(IntPtr sPtr, IntPtr cPtr, string constructorSignature) {
+      if (cPtr != IntPtr.Zero)
+        return cPtr;
+      Exception pending = null;
+      if (RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) pending = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
+      RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_SimpleWalkOperator_delete(new HandleRef(null, sPtr));
+      if (pending != null) throw pending;
+      throw new InvalidOperationException("Native construction failed for " + constructorSignature + ": no binding pointer was returned for the new native object.");
     }
     /// <summary>
     /// This is static so the delegate stays reachable for as long as the type is loaded, since
